Make missing sprite clips traceable in the battle animation controller. Today a clip name that doesn't exist is skipped silently during registration and when playing by name with a life time. The errors that are logged give only the clip name, one of them labelled as a path. Every such failure should be logged with what was requested, the clip name and the object affected. Playback must not change.

RegAnimationType has two early exits, and they behave differently. With no mExAnimation it logs a generic "check the model" message whose only detail is the clip name, presented as "Path = (...)", which sends the reader looking for a file. With mExAnimation present but no matching clip, it just returns. The second case is the more likely authoring mistake, a misspelled or forgotten clip, and it leaves no trace even though the action never reaches base registration. Whoever sees a character fail to react in battle has nothing to start from.

Playing by name has the same split. The two-argument Play logs "AnimationClip is Not exist Name = ..." before returning, while the overload taking lifeTime returns without a word for the same bad name. Even the message that does appear omits the object, and with several characters in a battle a clip name alone rarely identifies the faulty one. The controller is added to a character's body object, so gameObject.name is a useful identifier, and it is available even when mExAnimation is null.

I want one protected helper that formats the problem, the request, the clip name and the object, used by all four exits. Logging inside FindAnimation would look shorter, but a plain lookup should not decide that a miss is an error, and it would not know which action or call asked. Throwing is wrong too: one absent clip would probably abort the rest of the setup, where today it is simply skipped. The helper builds the whole text first and passes it to LogError as a single argument, the same call form already used here, so I don't depend on LogError accepting several values.

Take HIT2 registered with the clip name "hit_2" on an object called "body", where no such clip exists. The present lines return and log nothing. The new ones log "AnimationClip is Not exist Request = (HIT2) Name = (hit_2) Object = (body)" and then return at the same point. Calling Play("hit_2", false, 1.5f) is silent now; afterwards it gives the same text with "Play lifeTime = 1.5" as the request. A null clip name, if the lookup tolerates one, shows as empty parentheses, which is why I bracket each value.

Two things need care. Some models may omit optional clips on purpose, and they will now produce an error per missing action at registration; I still have to check how common that is, but it is bounded by the number of registrations, not by frames. And anything searching logs for the old "Path =" wording will stop matching. A test should pin down that a missing clip logs once in each of the three methods, that the message contains request, clip and object, that the action remains unregistered, and that a clip which exists logs nothing. The silent return for a null mExAnimation in the Play overloads stays, since registration already reports that condition.

@@ -90,13 +90,17 @@
 	{
 		if(mExAnimation == null)
 		{
-			LogManager.Instance.LogError("模型出问题了！请检查！ Path = ({0})", animationName);
+			LogAnimationError("模型出问题了！请检查！ mExAnimation is null", animationtype.ToString(), animationName);
 			return;
 		}
 
 		exSpriteAnimState state = FindAnimation(animationName);
-		// A clip name that is not found returns before base registration.
-		if(state == null)return;
+		// A clip name that is not found is reported and returns before base registration.
+		if(state == null)
+		{
+			LogAnimationError("AnimationClip is Not exist", animationtype.ToString(), animationName);
+			return;
+		}
 
 		state.clip.wrapMode = isLoop?WrapMode.Loop:WrapMode.Once;
 		if(animationtype == ANIMATION_ACTION_TYPE.DIE1 || animationtype == ANIMATION_ACTION_TYPE.DIE2)
@@ -164,7 +168,7 @@
 		if(mExAnimation == null)return;
 		if(FindAnimation(animationName)==null)
 		{
-			LogManager.Instance.LogError("AnimationClip is Not exist Name = {0}", animationName);
+			LogAnimationError("AnimationClip is Not exist", "Play", animationName);
 			return;
 		}
 
@@ -178,10 +182,26 @@
 		mExAnimation.Play(animationName);
 	}
 
+	/// <summary>
+	/// Logs an animation problem together with the request that met it, the clip name and the
+	/// object this controller is attached to.
+	/// </summary>
+	protected void LogAnimationError(string problem, string request, string animationName)
+	{
+		// Formatted here so that LogError receives a single argument.
+		string detail = string.Format("{0} Request = ({1}) Name = ({2}) Object = ({3})",
+			problem, request, animationName, gameObject.name);
+		LogManager.Instance.LogError("{0}", detail);
+	}
+
 	public override void Play(string animationName, bool isLoop, float lifeTime)
 	{
 		if(mExAnimation == null)return;
-		if(FindAnimation(animationName)==null)return;
+		if(FindAnimation(animationName)==null)
+		{
+			LogAnimationError("AnimationClip is Not exist", "Play lifeTime = " + lifeTime, animationName);
+			return;
+		}
 		
 		exSpriteAnimState state = FindAnimation(animationName);
 		BattleAnimationData data = GetAnimationData(animationName);
